The session tests prove only the simplest cases of reply matching and actor delivery. Two calls in flight are covered, but not a larger batch awaited out of order. Nothing checks that a call's reply still arrives when an actor message is sent between calls. Only one actor message is ever sent, so leftover fields from a reused message instance would go unnoticed. Larger varint lengths are not exercised, and the closed-connection case checks a single pending call. These are the routing and encoding paths a session depends on, and they need firmer coverage.

The tests today make one actor round trip and at most two concurrent calls. `TwoCallsInFlightEachGetTheirOwnReply` awaits the second call first and compares each reply's `RpcId` with the id `Call` wrote into the request. That shows replies are matched by id and not by order, but only for a pair. A table that mishandles a third entry, or an id counter that repeats after a few calls, would still pass. I want a batch of calls, with the two request types interleaved and awaited in reverse order, so each reply is checked against its own request.

The actor path is thinner still. `PlayCardHandler` carries a comment saying the message instance is shared by its opcode, which is why `Handle` copies the values into a string at once. That comment points at a risk the tests never touch. If the receiving side reuses one `Actor_JoyLds_PlayCard` per opcode and does not clear it before parsing, a second message inherits the first one's repeated fields. It can also keep the first one's scalar fields when the new values are defaults that protobuf leaves off the wire. Because only one message is ever sent, that reuse is never tested.

So the main new case sends two actor messages one after the other. The first is the existing "2 4 3,14 -1" message. The second has `SeatIndex` 0, `PlayCardType` 1, and no cards or hands. Using the handler's format, `$"{SeatIndex} {PlayCardType} {cards} {hands}"` with empty joins, the expected text is "0 1  ", which is two trailing spaces. If the instance keeps its old contents, the text would instead come out as "2 1 3,14 -1", or with the lists appended twice. The zero seat matters most here, because a default value is exactly what an encoder omits.

The handler reports through one static `TaskCompletionSource`, and its doc comment warns that `SetResult` throws if one source completes twice. Every actor test must therefore set a fresh source before it sends, and each must already have the first result before it sends again. Doing this inline in every test is repetitive and easy to get wrong, since forgetting the reset fails with an exception inside the handler rather than a clear assertion. I will add a small private helper, `SendPlayCard`. It installs a fresh source, sends the message through `SessionComponent.Instance.Send`, and returns the received text already bounded by `Wait`. The existing actor test switches to it. Its message and expected string stay exactly as they are, so no check is loosened.

I keep the helper's parameter as the built message and not the separate field values. The existing code assigns literals to `SeatIndex`, `PlayCardType` and the repeated fields. Letting each test write its own object initializer keeps those assignments in the same form and avoids guessing the exact field types in a method signature. I also update the handler's doc comment so it says who sets the fresh source.

For varints, the existing test notes that -1 in `Hands` takes the 10-byte negative path. The length boundaries in between go untested: 127 is the last one-byte value, 128 the first two-byte one, and 16383 and 16384 sit on either side of the three-byte step. I will send cards 127, 128, 16383 and 16384, with hands `int.MinValue` and -128. Both negatives are encoded as 10 bytes but differ in their upper groups. The expected text is "3 5 127,128,16383,16384 -2147483648,-128". A length miscomputed at any boundary would shift the rest of the buffer and garble every later field, so this one string covers all the steps.

The mixed case sends an actor message between two calls. The `C2L_GetUserInfo` call goes out first, then a play card with seat 1, type 2 and card 5, then a `C2M_CreateRoom` call. The actor text must read "1 2 5 ". The user-info reply must be an `L2C_GetUserInfo` and the create-room reply an `M2C_CreateRoom`, each with the id of its own request. This shows that a message with no reply expected does not consume or displace an entry waiting for a reply, and that an incoming actor message does not confuse reply dispatch.

For the batch of calls I avoid storing requests in an `IRequest` array, because I am not sure the interface exposes `RpcId`. The existing test reads it from requests only through concrete types. I use two concrete arrays of four `C2M_CreateRoom` and four `C2L_GetUserInfo`. I fill them in an interleaved loop and start each call right after its request is built. Then I await from the last index down, checking each pair's type and id. I leave `UserId` unset, as `TwoCallsInFlightEachGetTheirOwnReply` already does, so the batch does not rely on that field's type.

The closed-connection test currently starts one pending call, disposes the server socket, and expects that call to fault with `IOException` and the session to be disposed. One pending call cannot show that the failure reaches every waiter. A loop that faults only the first entry, or that leaves the rest waiting forever, would still pass. I add a second pending `C2M_CreateRoom` call and expect it to fault with `IOException` as well, both within `Wait`. I also reword the comment to say "every pending call". The existing assertions on the first call and on `session.IsDisposed` stay as they are.

There is an edge case around ordering in the actor tests. Every result is awaited before the next send replaces `PlayCardHandler.Received`, so the handler cannot complete a source that has already been replaced. In the mixed test one call task is created before the actor send and one after it. That is safe because those tasks complete through the session's own reply handling and not through the handler's source. In the batch, each `Call` writes its id into the request before the task returns, just as the pair test already relies on. So reading `RpcId` after awaiting is valid.

Each case still starts with `Start()`, or with `StartWithBareServer()` in the closed-connection test, as the existing tests do. The `WaitAsync(Wait)` bound stays on every await, so a lost reply or a dropped actor message fails after ten seconds instead of hanging the run. No new imports are needed, since arrays, loops and `int.MinValue` are all basic language features.

Taken together, these cases pin down that replies are matched by id across a larger batch awaited out of order. They also pin down that actor messages and calls can share the session, that a reused actor instance carries nothing over, and that varint lengths decode correctly at the one-to-two and two-to-three byte boundaries and for the widest negative. Finally, closing the connection must fail every pending call and not just the first one.

@@ -13,8 +13,8 @@
     public class PlayCardHandler : IMHandler
     {
         /// <summary>
-        /// A test must set a fresh source before sending; SetResult throws if one source is
-        /// completed twice.
+        /// A test must set a fresh source before sending, as SessionTests.SendPlayCard does;
+        /// SetResult throws if one source is completed twice.
         /// </summary>
         public static TaskCompletionSource<string> Received;
 
@@ -42,6 +42,17 @@
         private static async Task<IResponse> Call(IRequest request)
         {
             return await SessionComponent.Instance.Call(request);
+        }
+
+        /// <summary>
+        /// Sets a fresh source on the handler, sends the message and returns the text the handler
+        /// reports for it. The next message may be sent only after this result is in.
+        /// </summary>
+        private static Task<string> SendPlayCard(Actor_JoyLds_PlayCard playCard)
+        {
+            PlayCardHandler.Received = new TaskCompletionSource<string>();
+            SessionComponent.Instance.Send(playCard);
+            return PlayCardHandler.Received.Task.WaitAsync(Wait);
         }
 
         [Fact]
@@ -85,18 +96,97 @@
         }
 
         [Fact]
+        public async Task ManyCallsInFlightAwaitedInReverseEachGetTheirOwnReply()
+        {
+            Start();
+            C2M_CreateRoom[] createRooms = new C2M_CreateRoom[4];
+            C2L_GetUserInfo[] getUserInfos = new C2L_GetUserInfo[4];
+            Task<IResponse>[] createCalls = new Task<IResponse>[4];
+            Task<IResponse>[] userInfoCalls = new Task<IResponse>[4];
+            // The two request types are interleaved on the wire.
+            for (int i = 0; i < 4; ++i)
+            {
+                createRooms[i] = new C2M_CreateRoom();
+                createCalls[i] = Call(createRooms[i]);
+                getUserInfos[i] = new C2L_GetUserInfo();
+                userInfoCalls[i] = Call(getUserInfos[i]);
+            }
+
+            for (int i = 3; i >= 0; --i)
+            {
+                IResponse userInfoReply = await userInfoCalls[i].WaitAsync(Wait);
+                Assert.IsType<L2C_GetUserInfo>(userInfoReply);
+                Assert.Equal(getUserInfos[i].RpcId, userInfoReply.RpcId);
+                IResponse createReply = await createCalls[i].WaitAsync(Wait);
+                Assert.IsType<M2C_CreateRoom>(createReply);
+                Assert.Equal(createRooms[i].RpcId, createReply.RpcId);
+            }
+        }
+
+        [Fact]
         public async Task ASentActorMessageComesBackToItsHandler()
         {
             Start();
-            PlayCardHandler.Received = new TaskCompletionSource<string>();
             Actor_JoyLds_PlayCard playCard = new Actor_JoyLds_PlayCard { SeatIndex = 2, PlayCardType = 4 };
             playCard.Cards.Add(3);
             playCard.Cards.Add(14);
             playCard.Hands.Add(-1);
-            SessionComponent.Instance.Send(playCard);
             // The format is SeatIndex, PlayCardType, then Cards and Hands comma-joined; the -1 in
             // Hands also takes the 10-byte negative varint path.
-            Assert.Equal("2 4 3,14 -1", await PlayCardHandler.Received.Task.WaitAsync(Wait));
+            Assert.Equal("2 4 3,14 -1", await SendPlayCard(playCard));
+        }
+
+        [Fact]
+        public async Task ASecondActorMessageKeepsNothingOfTheFirst()
+        {
+            Start();
+            Actor_JoyLds_PlayCard first = new Actor_JoyLds_PlayCard { SeatIndex = 2, PlayCardType = 4 };
+            first.Cards.Add(3);
+            first.Cards.Add(14);
+            first.Hands.Add(-1);
+            Assert.Equal("2 4 3,14 -1", await SendPlayCard(first));
+
+            // The received instance is shared by its opcode. A seat of 0 is left off the wire and
+            // the lists are empty, so anything the first message left behind shows up here.
+            Actor_JoyLds_PlayCard second = new Actor_JoyLds_PlayCard { SeatIndex = 0, PlayCardType = 1 };
+            Assert.Equal("0 1  ", await SendPlayCard(second));
+        }
+
+        [Fact]
+        public async Task VarintsAtEachLengthBoundaryComeBackUnchanged()
+        {
+            Start();
+            // 127 and 128 straddle the one-to-two byte step, 16383 and 16384 the two-to-three
+            // byte step; both negatives take 10 bytes but differ in their upper groups.
+            Actor_JoyLds_PlayCard playCard = new Actor_JoyLds_PlayCard { SeatIndex = 3, PlayCardType = 5 };
+            playCard.Cards.Add(127);
+            playCard.Cards.Add(128);
+            playCard.Cards.Add(16383);
+            playCard.Cards.Add(16384);
+            playCard.Hands.Add(int.MinValue);
+            playCard.Hands.Add(-128);
+            Assert.Equal("3 5 127,128,16383,16384 -2147483648,-128", await SendPlayCard(playCard));
+        }
+
+        [Fact]
+        public async Task AnActorMessageBetweenCallsLeavesTheirRepliesAlone()
+        {
+            Start();
+            C2L_GetUserInfo getUserInfo = new C2L_GetUserInfo();
+            Task<IResponse> first = Call(getUserInfo);
+            Actor_JoyLds_PlayCard playCard = new Actor_JoyLds_PlayCard { SeatIndex = 1, PlayCardType = 2 };
+            playCard.Cards.Add(5);
+            Task<string> received = SendPlayCard(playCard);
+            C2M_CreateRoom createRoom = new C2M_CreateRoom();
+            Task<IResponse> second = Call(createRoom);
+
+            Assert.Equal("1 2 5 ", await received);
+            IResponse createReply = await second.WaitAsync(Wait);
+            Assert.IsType<M2C_CreateRoom>(createReply);
+            Assert.Equal(createRoom.RpcId, createReply.RpcId);
+            IResponse userInfoReply = await first.WaitAsync(Wait);
+            Assert.IsType<L2C_GetUserInfo>(userInfoReply);
+            Assert.Equal(getUserInfo.RpcId, userInfoReply.RpcId);
         }
 
         [Fact]
@@ -105,11 +195,13 @@
             Socket server = StartWithBareServer();
             ETHotfix.Session session = SessionComponent.Instance.Session;
             Task<IResponse> call = Call(new C2L_GetUserInfo());
-
-            // Closing the server's end must fault the pending call with IOException and leave the
-            // session disposed.
+            Task<IResponse> secondCall = Call(new C2M_CreateRoom());
+
+            // Closing the server's end must fault every pending call with IOException and leave
+            // the session disposed.
             server.Dispose();
             await Assert.ThrowsAsync<IOException>(() => call.WaitAsync(Wait));
+            await Assert.ThrowsAsync<IOException>(() => secondCall.WaitAsync(Wait));
             Assert.True(session.IsDisposed);
         }
     }
